In the team lobby a member who does nothing is readied automatically when the timer runs out, but nothing moves an idle master. A room with every slot taken and every member ready can wait forever on one press. We want such a team to start by itself after 15 seconds, with the seconds left shown on the master's button. The master can still start sooner. Someone leaving or un-readying calls the wait off, a change of map restarts it, and losing the master role ends it. Rooms with free slots keep waiting for the master as today.

The lobby's Update treats the two roles very unevenly. A member who is not ready has PrepareTime counted down, sees the seconds on the button, and is readied by SetPrepare when the time is gone. For the master, Update returns in its first condition, so nothing ever happens on that side without a press. Since only the master's press reaches the scene load in Button, an idle master holds everyone else in the room indefinitely, even after all of them have done their part.

The cause is simply that readiness is looked at in one place, at the moment of the press. Button walks PlayerInfo, skips the hero's own entry, and shows a message if any other user is missing from GameGlobal.IsPrepare or is false there. That rule is right; it is just never asked at any other time. The feature therefore needs the same rule to be answerable every frame, and a clock on the master's side that runs while the answer is yes.

The first decision is when the clock may run. Ready alone is not enough: two ready players in a larger room may well be waiting for friends, and forcing them into a match would be worse than the current wait. A room in which every slot is taken has nobody left to wait for. So I compare the number of PlayerInfo entries with the number of slots in OtherPlayerItemList, and I also require more than one entry, so that an empty slot list can never send a lone master into a game.

The second decision is the length. The members' own timer is 10 seconds, and I know that when a member's client applies a new map it clears IsPrepare and puts PrepareTime back to 10. If the master's wait were the same length, a start could race those automatic readies after a map change. Fifteen seconds leaves them room to arrive first and is still short enough that nobody feels abandoned. I keep it as a constant beside the running value, because the running value being below it is also how the code can tell that a countdown is under way.

I check the state afresh each frame instead of hooking the places where it changes. The entries in PlayerInfo and the flags in GameGlobal.IsPrepare are probably all written by the network handlers, and asking each of them to notify the lobby would spread the rule over other files. The walk covers one entry per member and does a couple of small parses for each, which is nothing next to a frame's work. It also means that leaving, joining and un-readying need no separate treatment: whichever happens, the condition fails and the clock goes back to its full length.

Take a full room of five with all four others ready and a frame time of 0.5 seconds. Under the present lines the master's Update returns immediately on every frame and the button stays at 开始 however long it runs. Under the new lines the first frame brings the clock to 14.5 and the button to 开始14; the thirtieth frame brings it to 0 and the game starts exactly as it would from the button. With only three of the five slots taken, the same thirty frames leave the clock at 15 and the button at 开始.

Now suppose one of those four cancels after ten such frames, when the clock stands at 10. On the next frame the readiness check fails, the clock returns to 15 and the button reads plain 开始 again. If the member readies once more, the full fifteen seconds begin anew instead of resuming from 10. I prefer that to a pause, because a member who backed out has usually something to settle, and a start a second after the new ready would feel like a trap.

A start must happen only once. Loading a level may take more than one frame, and Update would otherwise go on counting and could trigger a second load. So starting leaves a mark that stops the clock for as long as the team remains full and ready. The same mark is set when the master presses the button, so a manual start in a full room is not followed by an automatic one. Pressing the button again still behaves as it does now, since I do not put that mark in its way.

The master role can move while the clock is running. A player who is no longer master drops the countdown on the next Update and, if a countdown was in fact running, gets the member's label back. Without that, someone who regained the role later would resume a half-spent clock. The member's own branch keeps its order: the PrepareTime subtraction, the label and the automatic ready are untouched, and a ready member still returns before them.

The label needs one rule instead of several. Today UpdatePlayer writes 开始 for a master, and UpdateIsMaster chooses among the three texts. If those stayed as they are, any refresh in the middle of a countdown would briefly wipe the seconds. I gather the choice into one helper that both use, and the countdown uses it too. When nothing is counting it yields the same texts as before, so a new master's button still says 开始, which the tests rely on. UpdatePlayer continues to leave a member's label alone.

A map change by the master deserves its own reset. Swiping through maps is a clear sign that the master is there and undecided, and the members need time to look at the new map. ChangeMap therefore puts the clock back to fifteen seconds as it picks the next index. The event it sends keeps its fields, so this stays a matter of the master's client alone.

I considered letting the members see the countdown as well, but that would require a new event or another field on an existing one, and the other clients and the server would have to understand it. The benefit does not justify touching the protocol here. Members see what they see now, and the scene load is reached by the same calls as after a press, so however they follow the master today should probably work for them unchanged.

One thing still has to be checked elsewhere: whether the master's copy of GameGlobal.IsPrepare is cleared when a map change un-readies the members on their own clients. If it is not, the master already can start over their heads by pressing the button, and the countdown inherits that view. The fifteen seconds soften it, because their 10-second timers will normally have readied them again by then, but I do not want to change the meaning of that shared table as part of this work.

Tests should pin the boundaries. A full, ready room loads the chosen map once when the time is spent, and further frames do not load it again. A room one short of full never starts, nor does a master alone. Un-readying, a departure, a map change and losing the role each restore the full wait. The button must still start a partly filled but ready room at once, and still refuse with 还有玩家没有准备 when someone is not ready. Finally, a refresh during a countdown must keep the seconds on the label.

@@ -9,7 +9,9 @@
 /// Team lobby (wait room). PlayerInfo holds one entry per member as the network handlers add
 /// them (keys IsHero, ActorID, IsMaster and, for the others, UserID, PlayerName, PlayerInfo);
 /// UpdatePlayer shows them in the slots. The master picks the map and starts once every member
-/// is ready; a member readies with the button, or by itself when PrepareTime runs out.
+/// is ready; a member readies with the button, or by itself when PrepareTime runs out. Once
+/// every slot is taken and every member is ready, StartTime counts down on the master's side
+/// and the game starts by itself; the button still starts it sooner.
 /// </summary>
 public class UI_PropsItem : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     public float PrepareTime = 10f;
     public int MapIndex = 0;
 
+    /// <summary> Seconds a full and ready team waits before the game starts by itself. </summary>
+    public const float StartWait = 15f;
+    /// <summary> Seconds left of that wait; equals StartWait while nothing counts down. </summary>
+    public float StartTime = StartWait;
+    /// <summary> The level load was asked for; the countdown must not ask again. </summary>
+    bool IsStarted = false;
+
     void Start()
     {
         UpdateMap();
@@ -36,7 +45,14 @@
 
     void Update()
     {
-        if (WebSocketClient.IsMaster || IsPrepare)
+        if (WebSocketClient.IsMaster)
+        {
+            UpdateStartTime();
+            return;
+        }
+        // The countdown belongs to the master: it ends when the role is lost.
+        ResetStartTime();
+        if (IsPrepare)
             return;
         PrepareTime -= Time.deltaTime;
         ButtonLabel.text = "准备" + (int)PrepareTime;
@@ -46,12 +62,42 @@
         }
     }
 
+    /// <summary> Master only: counts down to the start while the team is full and ready. </summary>
+    void UpdateStartTime()
+    {
+        if (!IsTeamFull() || !IsTeamReady())
+        {
+            ResetStartTime();
+            return;
+        }
+        if (IsStarted)
+            return;
+        StartTime -= Time.deltaTime;
+        UpdateButton();
+        if (StartTime <= 0)
+        {
+            StartGame();
+        }
+    }
+
+    /// <summary> Back to the full wait; the label is rewritten only if it showed a countdown. </summary>
+    void ResetStartTime()
+    {
+        bool isCounting = StartTime < StartWait;
+        StartTime = StartWait;
+        IsStarted = false;
+        if (isCounting)
+        {
+            UpdateButton();
+        }
+    }
+
     /// <summary> 更新玩家 </summary>
     public void UpdatePlayer()
     {
         // ChangeMahster refreshes with this alone: a new master's button starts.
         if (WebSocketClient.IsMaster)
-            ButtonLabel.text = "开始";
+            UpdateButton();
         for (int i = 0; i < OtherPlayerItemList.Count; i++)
         {
             UI_OtherPlayerItem item = OtherPlayerItemList[i];
@@ -72,7 +118,7 @@
                 item.UseID = int.Parse(info["UserID"]);
                 item.Name.text = info["PlayerName"];
                 machineDefID = JsonConvert.DeserializeObject<PlayerData_Send>(info["PlayerInfo"]).UseMachineData.MachineDefID;
-                item.UpdateIsPrepare(GameGlobal.IsPrepare.ContainsKey(item.UseID) && GameGlobal.IsPrepare[item.UseID]);
+                item.UpdateIsPrepare(IsMemberReady(item.UseID));
                 // Only the master may remove another member.
                 item.DelOtherPlayer.SetActive(WebSocketClient.IsMaster);
             }
@@ -89,15 +135,21 @@
     /// <summary> 更新房主 </summary>
     public void UpdateIsMaster()
     {
+        UpdateButton();
+        UpdatePlayer();
+    }
+
+    /// <summary> 更新按钮文字 (the master's shows the seconds only during the countdown) </summary>
+    void UpdateButton()
+    {
         if (WebSocketClient.IsMaster)
         {
-            ButtonLabel.text = "开始";
+            ButtonLabel.text = StartTime < StartWait ? "开始" + (int)StartTime : "开始";
         }
         else
         {
             ButtonLabel.text = IsPrepare ? "取消准备" : "准备" + (int)PrepareTime;
         }
-        UpdatePlayer();
     }
 
     /// <summary> 更新地图 (MapIndex picks the map scene) </summary>
@@ -120,6 +172,8 @@
         if (count == 0)
             return;
         MapIndex = ((MapIndex + step) % count + count) % count;
+        // The members get the full wait to look at the new map.
+        ResetStartTime();
         UpdateMap();
         PK_FPS_Global_CMD pg = new PK_FPS_Global_CMD();
         pg.data["Event"] = "UpdateMap";
@@ -155,6 +209,30 @@
         UpdateSkill();
     }
 
+    /// <summary> Every slot is taken; a master alone is never a full team. </summary>
+    bool IsTeamFull()
+    {
+        return PlayerInfo.Count > 1 && PlayerInfo.Count >= OtherPlayerItemList.Count;
+    }
+
+    /// <summary> Every member but the hero is ready. </summary>
+    bool IsTeamReady()
+    {
+        foreach (Dictionary<string, string> info in PlayerInfo)
+        {
+            if (bool.Parse(info["IsHero"]))
+                continue;
+            if (!IsMemberReady(int.Parse(info["UserID"])))
+                return false;
+        }
+        return true;
+    }
+
+    bool IsMemberReady(int userID)
+    {
+        return GameGlobal.IsPrepare.ContainsKey(userID) && GameGlobal.IsPrepare[userID];
+    }
+
     /// <summary> 按钮: 房主开始, 其他玩家准备/取消准备 </summary>
     public void Button()
     {
@@ -163,17 +241,19 @@
             SetPrepare(!IsPrepare);
             return;
         }
-        foreach (Dictionary<string, string> info in PlayerInfo)
-        {
-            if (bool.Parse(info["IsHero"]))
-                continue;
-            int userID = int.Parse(info["UserID"]);
-            if (!GameGlobal.IsPrepare.ContainsKey(userID) || !GameGlobal.IsPrepare[userID])
-            {
-                GameGlobal.BuyCur("还有玩家没有准备", 0.5f);
-                return;
-            }
-        }
+        if (!IsTeamReady())
+        {
+            GameGlobal.BuyCur("还有玩家没有准备", 0.5f);
+            return;
+        }
+        StartGame();
+    }
+
+    /// <summary> Loads the chosen map, for the button and for the countdown. </summary>
+    void StartGame()
+    {
+        ResetStartTime();
+        IsStarted = true;
         GameGlobal.SceneName = "MiteVia_OnLinePVP_Team";
         GameGlobal.LoadLevel(GameGlobal.MapName);
     }
